The code in the access area view that reacts to a newly created category or property repeats itself. The view model is fetched again for every subscription line, and both creation handlers spell out the same container lookup, with the rule about missing containers explained in only one of them. Make this code shorter and state that rule once for both cases, with subscriptions and focus behaviour unchanged.

When the DataContext changes, the view goes through `_accessAreaManagementViewModel` five times: once for the null check, twice to detach the handlers and twice to attach them. The name is long, and it is also the prefix of both handler names, so each subscription line is hard to scan for the part that differs. The two creation handlers then follow one pattern: take the selected item, ask an `ItemContainerGenerator` for its container, cast it with `as`, and call `TrySetFocus` if the result is not null. Only the category handler explains that the container may not have been generated yet, although the property handler relies on exactly the same rule.

For the subscriptions I read the view model once into a local and use that for the check and the four event lines. Judging by its use here, the property probably just casts the current DataContext, and nothing between these lines assigns a new one, so a single read should give the same object as five reads. The detach-before-attach order has to stay, because that is what prevents a view model that is assigned again from calling each handler twice.

For the handlers I move the lookup and the cast into one small generic method that takes the generator and the item. I considered moving the `TrySetFocus` call there too, but it is called today on a `TileBarItem` and on a `ListBoxItem`, and a shared method would have to pick a common base type that the extension accepts. I would have to check that against its declaration, and the gain is one line. Leaving the call in each handler keeps the static types as they are, and the editor name stays next to the list it belongs to. Passing the generator rather than the control likewise assumes nothing new about the tile bar's base class.

Take a new category whose tile already exists: today `ContainerFromItem` returns its `TileBarItem` and `AccessAreaNameTextEdit` gets the focus request; with the shared lookup the same `TileBarItem` comes back and the same request follows. Take a new property whose list item is not generated yet: the lookup gives null now, and the `as` cast in the shared method still gives null, so `?.` skips the focus call in both versions. A container of another type also ends as null, as before. The remark about the missing container moves to the shared method, where it covers both lists.

A test should pin down that assigning the same view model twice leads to one focus attempt per creation event, and that an event raised before the container exists passes silently. One thing I deliberately leave alone: the handlers are detached only from the current view model, so one that has been replaced keeps its subscription. Changing that would alter behaviour, and this work is only meant to tidy the code.

@@ -55,16 +55,17 @@
 		}
 
 		private void AccessAreaManagementView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
-			if(_accessAreaManagementViewModel is null) {
+			var viewModel = _accessAreaManagementViewModel;
+			if(viewModel is null) {
 				return;
 			}
 			// Removing the handlers first keeps a view model that is assigned again from receiving
 			// each handler twice.
-			_accessAreaManagementViewModel.NewCategoryCreated -= _accessAreaManagementViewModel_NewCategoryCreated;
-			_accessAreaManagementViewModel.NewPropertyCreated -= _accessAreaManagementViewModel_NewPropertyCreated;
+			viewModel.NewCategoryCreated -= _accessAreaManagementViewModel_NewCategoryCreated;
+			viewModel.NewPropertyCreated -= _accessAreaManagementViewModel_NewPropertyCreated;
 
-			_accessAreaManagementViewModel.NewCategoryCreated += _accessAreaManagementViewModel_NewCategoryCreated;
-			_accessAreaManagementViewModel.NewPropertyCreated += _accessAreaManagementViewModel_NewPropertyCreated;
+			viewModel.NewCategoryCreated += _accessAreaManagementViewModel_NewCategoryCreated;
+			viewModel.NewPropertyCreated += _accessAreaManagementViewModel_NewPropertyCreated;
 		}
 
 		private void SelectApplicationPathButtonEditSettings_OnDefaultButtonClick(object sender, RoutedEventArgs routedEventArgs) {
@@ -147,19 +148,23 @@
 		private void _accessAreaManagementViewModel_NewCategoryCreated(object sender, System.EventArgs eventArgs) {
 			// This depends on the view model having already made the new category its selected
 			// item before it raises the event.
-			var customCategoryViewModel = _accessAreaManagementViewModel.SelectedCategory;
-			// The container is null if the tile has not been generated yet, and then no focus is
-			// set.
-			var tileBarItem = AccessAreasTileBar.ItemContainerGenerator.ContainerFromItem(customCategoryViewModel) as TileBarItem;
-			tileBarItem?.TrySetFocus(@"AccessAreaNameTextEdit");
+			FindContainer<TileBarItem>(AccessAreasTileBar.ItemContainerGenerator, _accessAreaManagementViewModel.SelectedCategory)
+				?.TrySetFocus(@"AccessAreaNameTextEdit");
 		}
 
 		private void _accessAreaManagementViewModel_NewPropertyCreated(object sender, System.EventArgs eventArgs) {
-			var customPropertyViewModel = _accessAreaManagementViewModel.SelectedProperty;
-			var listBoxItem = AccessAreaPropertiesListBox.ItemContainerGenerator.ContainerFromItem(customPropertyViewModel) as ListBoxItem;
 			// The named child inside the list item receives focus, so the name of the new property
 			// can be typed at once.
-			listBoxItem?.TrySetFocus(@"AccessAreaPropertyNameComboBoxEdit");
+			FindContainer<ListBoxItem>(AccessAreaPropertiesListBox.ItemContainerGenerator, _accessAreaManagementViewModel.SelectedProperty)
+				?.TrySetFocus(@"AccessAreaPropertyNameComboBoxEdit");
+		}
+
+		/// <summary>
+		/// Returns the container that displays the item, or null if it has not been generated yet;
+		/// the callers then set no focus.
+		/// </summary>
+		private static TContainer FindContainer<TContainer>(ItemContainerGenerator generator, object item) where TContainer : DependencyObject {
+			return generator.ContainerFromItem(item) as TContainer;
 		}
 	}
 
